The football sticker loses scoring chance and gains candy for every visible sticker ahead of it, with no way to stop either. On a crowded card the chance falls to 0 while the promised payout keeps climbing, so the sticker advertises a prize it hardly offers. Let a sticker definition set, as an optional fourth parameter, the most stickers ahead that count. Past that number, both the chance and the candy should stay put, in the card tooltip and when the card resolves. Definitions without the parameter, or with it empty, must behave exactly as today.

The sticker is a trade: the further back it sits, the worse the odds and the better the payout. Both sides come from the same number, the count of visible stickers ahead. DropChance takes SuccessChanceDrop percent off 100 for each one and stops at 0. GetGainCandy adds GainHowManyCandy times quantity for each one on top of MinimumCandyAmount, and nothing stops it.

That mismatch is the weak spot. With a drop of 20, a gain of 2, a minimum of 3 and quantity 1, two stickers ahead give 60 percent and 7 candy, which is a fair gamble. Five ahead give 0 percent and 13 candy. Seven ahead still give 0 percent, but the payout reads 17. Beyond five stickers the trade has gone, and the card only shows a growing reward next to a zero. One way to soften this in data today is a smaller drop, which also changes the odds on small cards where the numbers already work.

The obvious knob would be a configurable floor for the chance in place of the fixed 0. I don't want that on its own, because the payout would keep rising after the chance had settled, and every further sticker ahead would then be pure profit. Capping the payout separately would need a second number that has to be kept in step with the first. Limiting the count itself solves both at once: the odds and the candy come from one value, so they stop at the same sticker.

I therefore leave GetStickerCountBefore as the plain count and put a small step on top of it, GetCountedStickers, which takes the smaller of that count and the limit. DropChance and GetGainCandy both read the new value. GetCardDescription already builds its numbers from those two methods, and the header comment promises that the tooltip and Resolve agree, so routing the limit through them keeps that promise without a second calculation anywhere.

The limit belongs in the sticker's data, next to the three numbers already read from Data.Parameters. Existing definitions probably have only three entries, so indexing the fourth directly would throw for them. ElementAtOrDefault gives null when the entry is absent, and System.Linq is already imported. I treat an empty string the same way, since an unused column could plausibly arrive as one. In both cases the limit becomes int.MaxValue, which only ever goes into a minimum, so it cannot overflow. A value that is present but not a number still fails in int.Parse, just as the other three do; quietly ignoring a typo there would be worse.

With a limit of 3 and the same numbers as before, two stickers ahead still give 60 percent and 7 candy. Five ahead now give 40 percent and 9 candy, and seven ahead give the same pair. At quantity 2 with five ahead, the payout is 15 where it is 23 today. A limit of 0 is legitimate too: it makes a sticker that always shows 100 percent and the minimum candy. A negative limit would push the chance above 100, but that is a mistake in the data, and the neighbouring parameters get no range check either.

GetDescription needs nothing, because it shows the base 100 percent and the minimum candy, which are the values with no stickers ahead. The STICKER_FOOTBALL text receives no limit, so the wording will not mention one; the figures on the card will still be right. The AI agent for one character looks the sticker up by its type and compares the card's cost with the candy at hand, and neither of those is touched.

A test should pin down four things: three parameters and an empty fourth both give today's 0 percent and 13 candy at five stickers ahead, a limit of 3 gives 40 and 9 at five and at seven, a count below the limit is unaffected, and a limit of 0 gives 100 and the minimum. The header comment also has to describe the limit, and since the parameters are positional and one becomes optional, it is worth listing their order there.

@@ -1,7 +1,13 @@
 /*
  * Rolls for a goal when the card resolves. The odds fall and the candy payout rises with the
- * number of visible stickers placed ahead of this one on the card. GetStickerCountBefore feeds
- * both DropChance and GetGainCandy, so the card tooltip and Resolve work out the same numbers.
+ * number of visible stickers placed ahead of this one on the card. A sticker definition can limit
+ * how many of them count. GetCountedStickers applies that limit and feeds both DropChance and
+ * GetGainCandy, so the card tooltip and Resolve work out the same numbers.
+ * Parameters, in order:
+ *   0: percent of chance lost per counted sticker
+ *   1: candy gained per counted sticker
+ *   2: minimum candy
+ *   3: optional, the most stickers ahead that count
  * GetDescription shows the base 100% chance and the minimum candy instead.
  */
 using System.Collections;
@@ -14,20 +20,33 @@
     protected int GainHowManyCandy => int.Parse(Data.Parameters[1]);
     protected int MinimumCandyAmount => int.Parse(Data.Parameters[2]);
 
+    /// <summary>
+    /// The most stickers ahead that count towards the odds and the payout. It comes from an optional
+    /// fourth parameter. When that is missing or empty, every visible sticker ahead counts.
+    /// </summary>
+    protected int MaxCountedStickers
+    {
+        get
+        {
+            var limit = Data.Parameters.ElementAtOrDefault(3);
+            return string.IsNullOrEmpty(limit) ? int.MaxValue : int.Parse(limit);
+        }
+    }
+
     public override string GetDescription(int quantity) => Utu.Tr("STICKER_FOOTBALL", 100, MinimumCandyAmount, GainHowManyCandy * quantity);
     public override string GetCardDescription(int quantity, Card card) => Utu.Tr("STICKER_FOOTBALL", DropChance(card), GetGainCandy(card, quantity), GainHowManyCandy * quantity);
     public override string[] GetKeywords(int quantity) => new[] {"goal"};
 
     /// <summary>
-    /// Each sticker ahead removes SuccessChanceDrop percent, with a floor of 0. With a drop of 20
-    /// and two stickers ahead, the chance is 60.
+    /// Each counted sticker removes SuccessChanceDrop percent, with a floor of 0. With a drop of 20
+    /// and two counted stickers, the chance is 60. With a limit of 3 it never falls below 40.
     /// </summary>
-    int DropChance(Card card) => Mathf.Max(100 - SuccessChanceDrop*GetStickerCountBefore(card), 0);
+    int DropChance(Card card) => Mathf.Max(100 - SuccessChanceDrop*GetCountedStickers(card), 0);
     /// <summary>
-    /// With a minimum of 3, a gain of 2, two stickers ahead and quantity 1, the payout is 3 + 2*2*1
-    /// = 7.
+    /// With a minimum of 3, a gain of 2, two counted stickers and quantity 1, the payout is
+    /// 3 + 2*2*1 = 7. With a limit of 3 it never rises above 9.
     /// </summary>
-    int GetGainCandy(Card card, int quantity) => MinimumCandyAmount + GainHowManyCandy*GetStickerCountBefore(card)*quantity;
+    int GetGainCandy(Card card, int quantity) => MinimumCandyAmount + GainHowManyCandy*GetCountedStickers(card)*quantity;
 
     /// <summary>
     /// Orders visible stickers by Priority and returns the index of the first one whose type
@@ -43,6 +62,12 @@
         return 0;
     }
     
+    /// <summary>
+    /// The number of visible stickers before this one, cut off at MaxCountedStickers. With a limit
+    /// of 3 and five stickers ahead, the result is 3.
+    /// </summary>
+    int GetCountedStickers(Card card) => Mathf.Min(GetStickerCountBefore(card), MaxCountedStickers);
+
     int GetStickerCountAfter(Card card)
     {
         var stickers = card.GetStickerEffects().Where(s => s.Visible).OrderBy(e => e.Priority).ToList();
